Chunking a sequence that is not an array reserves too much memory once the first chunk is done. Only the first chunk's storage grows with the elements that arrive. Every later chunk reserves room for the full requested size up front, even if a single element is left, so a large size with a short tail briefly costs a second full-size array.

Storage for later chunks should stay in proportion to what the sequence delivers. The chunks themselves, their order and their lazy evaluation must not change, and chunks of up to about a thousand elements should still be allocated in one go.

The enumerator path of Chunk sets out to avoid reserving storage it may not need. Its comment says the initial array starts small "in order to avoid significantly overallocating when the source has many fewer elements than the chunk size", and arraySize accordingly begins at Math.Min( size, 4 ). The first chunk then doubles its array as elements arrive, capped at size. That part does what it claims.

The trouble is that arraySize lives outside the do loop and keeps whatever value the first chunk left in it. If the first chunk fills up, arraySize has reached size, so the next pass through new TSource[arraySize] reserves a full chunk before anything is known about how much is left. All the code knows then is that one more element exists, because MoveNext has just returned true. The care taken for the first chunk is missing for every chunk after it, and the last chunk is exactly the one most likely to be short.

Take a list of 1,000,001 ints and a size of 1,000,000. The first chunk grows 4, 8, 16 and so on through 524,288 to 1,000,000 and is yielded. MoveNext finds one more element, and the present lines allocate a second array of 1,000,000 ints, about four million bytes, store one value in it, and let the trimming step copy that value into an array of length 1. The caller gets the right chunk, but the process has paid for a large array that is thrown away at once. With a big enough size that allocation could even fail although the remaining data would easily fit.

The smallest remedy would be to reset arraySize to 4 for each chunk and always take the growing route. I don't want that, because it makes the ordinary case worse. With a size of 500 and a long source, every full chunk would go through a string of small arrays, where today the later ones are allocated once at the right length. Overallocating a few hundred slots for one short tail is a much smaller evil than repeated growth on every chunk.

So I give later chunks a larger but bounded starting point: the smaller of size and 1024. A source that has already delivered a full chunk has earned a more generous guess than 4, yet the guess no longer scales with whatever size the caller passes. For any size up to 1024 the later arrays are allocated at size, just as now. Only above that does a later chunk start smaller than its maximum and grow on demand. The limit counts elements rather than bytes, which is crude for big structs, but it is simple and still puts a fixed ceiling on the guess.

Another option is to ask the source for its count and size every array exactly. That would suit a List, but it does nothing for a lazy query, where the remaining length is unknown. Several collection types in this program, such as DistinctList<T> and SelectableFeatureItemIdMap, declare only IEnumerable<T>, so they would probably not benefit either. Growth is needed in any case, and with it in place a count would only be an optimisation on top.

Once any chunk may start below size, splitting the fill into a growing branch and a fixed branch stops making sense. The fixed branch stops when i reaches local.Length and never grows, so it is correct only when the array already has the full size. I replace both with a single loop that runs while i is below size and MoveNext succeeds, and enlarges the array when i has reached its length. When the array already has length size, that enlargement can never trigger, so the loop does the same work as the old fixed branch plus one cheap comparison per element. The doubling rule, including the uint arithmetic that keeps it from going negative, moves unchanged into a small helper, NextArraySize.

The trimming step and the loop condition keep working as they stand. The array never exceeds size because NextArraySize caps it there, so a chunk that reaches size elements has an array of exactly that length and is not trimmed. Only a chunk cut short by the end of the source can have spare slots. The condition i >= size still means the chunk was full, and MoveNext is still not called again after it has returned false. Elements are read one at a time in the same order as before, so a source with side effects sees the same calls.

There is a real cost. A full later chunk of 1,000,000 elements now goes from 1024 through 524,288 to 1,000,000, which allocates roughly twice the final amount and copies along the way, where the old code allocated once. The first chunk already pays slightly more than that, so it is not a new order of magnitude, and I accept it in exchange for not reserving a full chunk on the strength of one element.

Following two inputs through the new lines: the list of 1,000,001 ints now gets 1024 slots for its second chunk, stores one value and is trimmed to length 1, so the result is the same and the waste is small. With 12,000 lazily produced elements and a size of 5,000, the last chunk holds 2,000. Today it takes an array of 5,000 and is cut down. After the change it starts at 1024, grows to 2048 and is trimmed to 2,000. The chunk lengths are 5,000, 5,000 and 2,000 both ways.

Tests should pin down the results around the new boundary, using a lazy source so that the enumerator path runs. Sizes of 1023, 1024, 1025 and 5,000, each with a source that ends exactly on a chunk, one element past it and in the middle, should yield the right lengths and the right elements in order. A size of 1, sizes either side of 4 and an int.MaxValue size with a handful of elements cover the small starting point and the cap. The allocation itself is harder to assert portably; a measurement of the one-element tail against a large size would show it, but I would not make a fixed byte count part of the suite.

@@ -6,6 +6,13 @@
 {
 	public static class IEnumerable
 	{
+		// Storage reserved for the first chunk, when nothing is known about the length of the source.
+		private const int FirstArraySize = 4;
+
+		// Upper bound for the storage reserved up front for each later chunk. Chunks of at most this
+		// size are allocated in one go; larger ones grow as elements arrive.
+		private const int LaterArraySize = 1024;
+
 		/// <summary>Splits the elements of a sequence into chunks of size at most <paramref name="size"/>.</summary>
 		/// <typeparam name="TSource">The type of the elements of source.</typeparam>
 		/// <param name="source">An <see cref="IEnumerable{T}"/> whose elements to chunk.</param>
@@ -13,7 +20,9 @@
 		/// <returns>An <see cref="IEnumerable{T}"/> that contains the elements the input sequence split into chunks of size <paramref name="size"/>.</returns>
 		/// <remarks>
 		/// Each chunk is an array.
-		/// The last chunk may contain fewer than max elements.
+		/// The last chunk may contain fewer than <paramref name="size"/> elements.
+		/// A large <paramref name="size"/> does not by itself reserve storage for a full chunk:
+		/// the storage depends on the number of elements that <paramref name="source"/> delivers.
 		/// If <paramref name="source"/> is empty, then the result will be empty and will not include any empty chunk.
 		/// <paramref name="size"/> must be greater than 0.
 		/// The chunks are lazily evaluated.
@@ -41,6 +50,13 @@
 			}
 		}
 
+		private static int NextArraySize( int currentSize, int size )
+		{
+			// Doubling caps at size; the uint math keeps 2 * currentSize from
+			// overflowing to a negative value.
+			return ( int ) Math.Min( ( uint ) size, 2 * ( uint ) currentSize );
+		}
+
 		private static IEnumerable<TSource[]> EnumerableChunkIterator<TSource>( IEnumerable<TSource> source, int size )
 		{
 			using IEnumerator<TSource> e = source.GetEnumerator( );
@@ -48,10 +64,10 @@
 			// Before allocating anything, make sure there's at least one element.
 			if ( e.MoveNext( ) )
 			{
-				// Now that we know we have at least one item, allocate an initial storage array. This is not
-				// the array we'll yield.  It starts out small in order to avoid significantly overallocating
-				// when the source has many fewer elements than the chunk size.
-				int arraySize = Math.Min( size, 4 );
+				// Now that we know we have at least one item, choose the length of the initial storage
+				// array. It starts out small in order to avoid significantly overallocating when the
+				// source has many fewer elements than the chunk size.
+				int arraySize = Math.Min( size, FirstArraySize );
 				// i ends as the count stored, which the loop condition uses to decide whether the
 				// chunk was full.
 				int i;
@@ -63,34 +79,17 @@
 					array[0] = e.Current;
 					i = 1;
 
-					// Only the first chunk can be smaller than size, since later arrays are
-					// allocated at arraySize, which has grown to size by then.
-					if ( size != array.Length )
+					// Any chunk may turn out to be the short last one, so the array grows only
+					// when an element has arrived that does not fit. An array that already has
+					// length size is never resized here.
+					for ( ; i < size && e.MoveNext( ); i++ )
 					{
-						// This is the first chunk. As we fill the array, grow it as needed.
-						for ( ; i < size && e.MoveNext( ); i++ )
+						if ( i >= array.Length )
 						{
-							if ( i >= array.Length )
-							{
-								// Doubling caps at size; the uint math keeps 2 * Length from
-								// overflowing to a negative value.
-								arraySize = ( int ) Math.Min( ( uint ) size, 2 * ( uint ) array.Length );
-								Array.Resize( ref array, arraySize );
-							}
+							Array.Resize( ref array, NextArraySize( array.Length, size ) );
+						}
 
-							array[i] = e.Current;
-						}
-					}
-					else
-					{
-						// For all but the first chunk, the array will already be correctly sized.
-						// We can just store into it until either it's full or MoveNext returns false.
-						TSource[] local = array;
-						while ( ( uint ) i < ( uint ) local.Length && e.MoveNext( ) )
-						{
-							local[i] = e.Current;
-							i++;
-						}
+						array[i] = e.Current;
 					}
 
 					// Trims only a short final chunk, so no yielded array has unused slots.
@@ -99,6 +98,10 @@
 						Array.Resize( ref array, i );
 					}
 
+					// Another chunk follows only if this one was full, so a larger start is
+					// justified, but not a full chunk: there may be just one element left.
+					arraySize = Math.Min( size, LaterArraySize );
+
 					yield return array;
 				}
 				while ( i >= size && e.MoveNext( ) );
